Removing a word fails in two ordinary situations. If the word is already gone, for example because removal runs twice for the same row or the word was never saved, the reload finds nothing and the method throws a NullReferenceException instead of ending quietly. If a stored word has no image or no sound, a null is passed to the image or sound repository's delete. Removal should do nothing for a word that no longer exists, and should delete only the media the word actually has, so that one missing piece does not break the whole operation.

RemoveWord ignores the caller's copy of the word apart from its id. It calls `this.wordRepository.Get(word.WordId)`, writes the result back into the `word` parameter, and then makes three calls in a row: `this.wordRepository.Delete(word)`, `this.imageRepository.Delete(word.Image)` and `this.soundRepository.Delete(word.Sound)`. The comment above them explains why. Image and Sound should come from the repository, not from what the caller happens to hold, and the word is deleted before its media. Both ideas are sound and I want to keep them.

The weak point is that the code trusts the reload. `GetWord(int)` hands back whatever `Get` returns, and the class describes its single-word lookups as returning null when nothing is found. So `Get` probably returns null for an id that is not in the store. The id can be missing in two realistic ways. The word may already have been removed: the setup screen reloads a row's word with `GetWord` and then passes it to `RemoveWord`, so a repeated click or a stale view model can ask for the same removal twice. Or the word may never have been saved, so its `WordId` is still 0. `SaveWord` treats 0 as "not stored yet", and no stored row has that id.

In either case the present method assigns null to `word` and passes null to `wordRepository.Delete`. What that does depends on the repository. Right after that, `word.Image` dereferences null and throws a NullReferenceException. Take word id 7 removed twice. The first call reloads word 7, deletes it and deletes its media. The second call gets null back from `Get(7)`, possibly makes the repository choke on `Delete(null)`, and at the latest throws on `word.Image`. The user was only asking to remove something that is already gone.

The second problem is media that was never attached. A word can reasonably exist with a picture and no recording, or the reverse, while it is still being built in the edit screen. Today such a word still reaches `this.soundRepository.Delete(null)` or `this.imageRepository.Delete(null)`. The repositories probably expect a real entity. Passing null could throw, which would leave the word deleted but its image still stored, or it could fail inside the data layer in a less obvious way. In both cases the crash comes after the word row is already gone, so the failure leaves the data half-cleaned.

My fix changes what happens after the reload and keeps the reload itself. I keep the reloaded entity in its own local, `storedWord`, instead of overwriting the parameter. That makes it obvious that everything after this point works on the repository's version, and it stops the caller's id from being confused with the stored object. If `storedWord` is null, the method returns at once. Nothing is stored, so there is nothing to delete, and removal becomes safe to repeat. Otherwise the word is deleted first, as before. Then the image repository is called only when `storedWord.Image` is not null, and the sound repository only when `storedWord.Sound` is not null.

I also considered throwing a clear exception when the word is missing, rather than returning. A "not found" error would be easier to read than a NullReferenceException. But the callers treat removal as a user action on a list row, and the aim of that action is that the word is gone afterwards. A second removal reaches that state without doing anything. Throwing would push every caller to either check first or catch, and checking first is just another `Get`. Returning quietly matches how the lookups in this class already handle absence: they return null rather than throw.

I also looked at going back to the caller's copy of `Image` and `Sound` when the reload fails. That would undo the reason the reload exists. The caller's copy may be stale, and its media may already be deleted or may belong to a different version of the word. Deleting based on stale data is exactly what the comment warns against, so a missing stored word means no deletes at all.

The order stays word first, then image, then sound. The existing comment puts it this way on purpose. Deleting the word first is likely what lets its image and sound rows be removed without something still pointing at them. I am not adding any reordering or transaction. The one behaviour I keep on purpose is that a null argument still fails: `word.WordId` on a null `word` throws a NullReferenceException exactly as today. The task is about words that are missing from the store, not about callers passing nothing, and changing that exception is not part of this work.

For the two-removal example, under the new lines the first call on id 7 behaves exactly as now when the word has both image and sound. The second call gets null from `Get(7)` and returns without touching any repository. For a stored word with an image but no sound, today's code deletes the word, deletes the image, and then calls `soundRepository.Delete(null)`. The new code deletes the word and the image and never calls the sound repository. For an unsaved word with `WordId` 0, the reload probably finds nothing and the method returns without calling delete on anything.

The comments need to match. The inline comment currently says the word is deleted before its image and sound, which is still true. I am splitting it so the reload comment also says that a word no longer in the store leaves nothing to delete, and the delete comment says that only the media the word has are passed on. The class header also describes removal. It says the word is reloaded so its image and sound are deleted with it. I am adding that a word that is no longer stored is left alone and that a missing image or sound is skipped, so the summary still describes what the method does.

A test should cover these cases against the real repositories, the same way the existing data tests build the service. Save a word, remove it, then remove the same instance again and assert that no exception is thrown and that `GetWordFromExactText` for its text returns null. A second case should save a word without a sound, or without an image, remove it, and assert that the word is gone and that its image is gone too where one existed. A third case should call `RemoveWord` on a new, never-saved word and expect nothing to happen. The current test that removes `mug` should pass unchanged, because a word with both media follows the same path as before.

@@ -2,7 +2,8 @@
  * Wraps the word, image, sound and phoneme repositories to look up, select, save, delete and page
  * through words. Single-word lookups return the first match, or null when none is found. Saves
  * insert when WordId is zero and update otherwise. Removal reloads the word so its image and sound
- * are deleted with it, and paging turns the filtered word count into a number of rows.
+ * are deleted with it; a word that is no longer stored is left alone, and a missing image or sound
+ * is skipped. Paging turns the filtered word count into a number of rows.
  */
 namespace ZenleVik.Alphabet.Application
 {
@@ -77,11 +78,27 @@
         public void RemoveWord(Word word)
         {
             // The word is reloaded by id so its Image and Sound come from the repository rather
-            // than the caller's copy; the word is deleted before its image and sound.
-            word = this.wordRepository.Get(word.WordId);
-            this.wordRepository.Delete(word);
-            this.imageRepository.Delete(word.Image);
-            this.soundRepository.Delete(word.Sound);
+            // than the caller's copy. A word that is no longer stored (already removed, or never
+            // saved) leaves nothing to delete, so the call does nothing.
+            var storedWord = this.wordRepository.Get(word.WordId);
+            if (storedWord == null)
+            {
+                return;
+            }
+
+            // The word is deleted before its image and sound; only the image and sound the word
+            // actually has are passed on to their repositories.
+            this.wordRepository.Delete(storedWord);
+
+            if (storedWord.Image != null)
+            {
+                this.imageRepository.Delete(storedWord.Image);
+            }
+
+            if (storedWord.Sound != null)
+            {
+                this.soundRepository.Delete(storedWord.Sound);
+            }
         }
 
         public int FetchCount(string filter, int rowSize)
